The fight guide can lose track of whether it is running. If it finishes while it is still being started, it stays marked as started even though no step is active, so later requests to start it are ignored until something resets it. Separately, switching to a guide type that has no step ends the current step and then starts that same step again under the wrong type. A guide that has finished should be startable again, and a switch to a type without a step should simply end the guide. Normal step order must stay as it is.

The guide keeps two pieces of state that have to agree: `_curFightGuideState`, the active step, and `_trigger`, which stops `Trigger` from starting the guide twice. The comment on `_trigger` says that `End` and `Reset` clear it, so I read the intended rule as follows: once the guide is over, the flag is down and a new start is allowed. Two paths break that rule.

The first is in `Trigger`. It calls `End`, then `ChangeState` with `FightGuideStart`, and raises `_trigger` only when that call returns. A step's `Trigger` may itself call `ChangeState`, so a whole chain of switches can run inside that one call. If the chain reaches a step that ends the guide, `End` clears a flag that is already false, and the outer method then sets it to true. I expect `FightGuideOver` to do exactly this, since it is the closing step, but that still has to be checked in its own class.

Take a level for which the start step picks `FightGuideOver`, and suppose that step calls `End`. Under the present lines the flag goes false, then true, and the guide is left with no step but marked as started, so the next `Trigger` returns early. With the flag raised before `ChangeState`, it goes true, then false inside `End`, and stays false. The next `Trigger` goes through its checks and can start again. `InitScene` calls `Reset`, which probably hides the problem whenever that scene runs between fights, but the guide should not depend on it.

The second path is in `ChangeState`. It ends the old step, then walks a chain of comparisons that assigns the field directly. A type that matches no branch leaves the field pointing at the step that has just been ended, and the method goes on to call `Init` and `Trigger` on it. For example, with a `FightGuideSkill2` step active, `ChangeState(FightGuideStateType.None)` ends that step, stores `None` as its type and triggers it again. Its listeners probably come back, and any tip lookup by type now uses the wrong key. Under the new lines the step is ended, the field becomes null, the flag is cleared and nothing is triggered.

I collect the result of the chain in a local that begins as null, so a type without a step is an explicit outcome and the field is written once, after the decision. Setting the field to null before the chain would also work, but then the field would double as scratch space while the choice is made. Checking only for `None` is too narrow: any value added to the enum without a branch would fall into the same hole. Keeping the old step alive for an unknown type is no better, because whoever asked for the switch wanted to leave it.

The order inside a normal switch does not move. The old step still ends before the new one is constructed, so its handlers are gone first, and `Init` still stores the type before `Trigger` runs. Every type that has a branch gets the same class as before. The two fixes also need each other: if the start step asked for a type without a step, clearing the flag in `ChangeState` would be undone by the late assignment in `Trigger`.

Raising the flag early has two side effects I accept. A call to `Trigger` from inside a starting step now returns at once instead of ending the step being set up. If a step throws while starting, the flag stays up until `End` or `Reset`, where today a later `Trigger` would try again. The first is what the flag is for, and the second is cleared by the normal reset.

A test should pin down three things: after a start that ends the guide synchronously, a second `Trigger` enters the start step again; after a start that settles on a waiting step, a second `Trigger` does nothing; and a switch to `None` from an active step calls that step's `End` once, never triggers it again, and leaves `Update` with nothing to forward to. `LevelModeBase` calls `Trigger`, so it is worth checking how often it does so, since a finished guide may now go through its start step again.

@@ -14,7 +14,8 @@
 public class FightGuide
 {
     /// <summary>
-    /// The active step; null before the first Trigger and after End.
+    /// The active step; null before the first Trigger, after End and after a switch to a type that
+    /// has no step.
     /// </summary>
     private FightGuideStateBase _curFightGuideState;
 
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Keeps Trigger from starting the guide twice; End and Reset clear it.
+    /// Keeps Trigger from starting the guide twice; End, Reset and a switch to a type that has no
+    /// step clear it.
     /// </summary>
     private bool _trigger;
 
@@ -53,9 +55,9 @@
     }
 
     /// <summary>
-    /// Needs the Test scene, no earlier run and guides enabled in config. _trigger is set only
-    /// after ChangeState returns, and by then the start step may already have moved on to the first
-    /// real step.
+    /// Needs the Test scene, no unfinished run and guides enabled in config. _trigger is set before
+    /// ChangeState, because the start step may move on, or even finish the guide, before that call
+    /// returns.
     /// </summary>
     public void Trigger()
     { 
@@ -70,8 +72,8 @@
             return;
         }
         End();
+        _trigger=true;
         ChangeState(FightGuideStateType.FightGuideStart);
-        _trigger=true;
     }
 
     public void Init()
@@ -164,6 +166,7 @@
     /// The old step ends first so its handlers stop firing. Init stores the type before Trigger
     /// because Trigger code indexes FightGuideTips by it. A step's Trigger may itself call
     /// ChangeState, as FightGuideStart does, which nests a second switch inside this one.
+    /// A type that has no step, such as None, ends the guide.
     /// </summary>
     public void ChangeState(FightGuideStateType type)
     {
@@ -171,36 +174,43 @@
         {
             _curFightGuideState.End();
         }
+        FightGuideStateBase nextState = null;
         if (type==FightGuideStateType.FightGuideStart)
-            _curFightGuideState=new FightGuideStart();
+            nextState=new FightGuideStart();
         else if (type == FightGuideStateType.FightGuideOver)
-            _curFightGuideState=new FightGuideOver();
+            nextState=new FightGuideOver();
         else if (type == FightGuideStateType.FightGuideMoveToNormalSkill)
-            _curFightGuideState=new FightGuideMoveToNormalSkill();
+            nextState=new FightGuideMoveToNormalSkill();
         else if (type == FightGuideStateType.FightGuideNormalSkill)
-            _curFightGuideState=new FightGuideNormalSkill();
+            nextState=new FightGuideNormalSkill();
         else if (type == FightGuideStateType.FightGuideMoveToSkill1)
-            _curFightGuideState=new FightGuideMoveToSkill1();
+            nextState=new FightGuideMoveToSkill1();
         else if (type == FightGuideStateType.FightGuideSkill1)
-            _curFightGuideState=new FightGuideSkill1();
+            nextState=new FightGuideSkill1();
         else if (type == FightGuideStateType.FightGuideMoveToSkill2)
-            _curFightGuideState=new FightGuideMoveToSkill2();
+            nextState=new FightGuideMoveToSkill2();
         else if (type == FightGuideStateType.FightGuideSkill2)
-            _curFightGuideState=new FightGuideSkill2();
+            nextState=new FightGuideSkill2();
         else if (type == FightGuideStateType.FightGuideMoveToSkill3)
-            _curFightGuideState=new FightGuideMoveToSkill3();
+            nextState=new FightGuideMoveToSkill3();
         else if (type == FightGuideStateType.FightGuideSkill3Fail)
-            _curFightGuideState=new FightGuideSkill3Fail();
+            nextState=new FightGuideSkill3Fail();
         else if (type == FightGuideStateType.FightGuideSkill3)
-            _curFightGuideState = new FightGuideSkill3();
+            nextState = new FightGuideSkill3();
         else if (type == FightGuideStateType.FightGuideChangeMember)
-            _curFightGuideState = new FightGuideChangeMember();
+            nextState = new FightGuideChangeMember();
         else if (type == FightGuideStateType.FightGuideMoveToWuXue)
-            _curFightGuideState = new FightGuideMoveToWuXue();
+            nextState = new FightGuideMoveToWuXue();
         else if (type == FightGuideStateType.FightGuideWuXue)
-            _curFightGuideState = new FightGuideWuXue();
+            nextState = new FightGuideWuXue();
         else if (type == FightGuideStateType.FightGuideBaTi)
-            _curFightGuideState = new FightGuideBaTi();
+            nextState = new FightGuideBaTi();
+        _curFightGuideState = nextState;
+        if (nextState == null)
+        {
+            _trigger = false;
+            return;
+        }
         _curFightGuideState.Init(type);
         _curFightGuideState.Trigger(this);
     }
